Assigning PixelList on the Elreno bad-pixel correction can appear to succeed while the camera ends up with a different list. Pixels beyond the table's capacity vanish silently, and a coordinate of 0xffff or outside the 16-bit range is accepted although the table cannot represent it, which can hide valid pixels too. Such lists should be refused with an argument error before anything is written to the camera. Assignment should also accept any IList of pixels, not only a List, and leave the caller's list in its original order. Lists that fit should be stored as today.

The setter of PixelList makes a simple promise: the pixels handed over become the camera's table. At present it sorts the value and passes it to SetMappedPixel, and the only failure it recognises is that method returning false. Nothing looks at whether the list can be represented in the table at all, so some lists are accepted and come back from the getter as something else.

The first gap is capacity. The write loop runs while pixel is below _maxPixels, which is 100, and takes a supplied pixel only for those slots. The comment there says outright that pixels beyond _maxPixels are not written. With 101 pixels the loop fills slots 0 to 99, the last pixel in sorted order is ignored, and the assignment can finish with no sign of the loss. A correction that quietly misses a pixel is hard to notice.

The second gap is the marker. The getter stops at the first entry where X or Y equals 0xffff. A pixel such as (10, 0xffff) is therefore an end marker as soon as it sits in the table. Assigned alone, it reads back as an empty list. Next to (20, 30), the result depends on which one sorts first: if the marker-like pixel does, the valid pixel is hidden as well, because the loop breaks before reaching it.

The third gap is range. Each entry holds X and Y as 16-bit values, so a coordinate like 0x12345 or -1 has no faithful form in four bytes. Whatever lands in the slot for it, it is not the pixel the caller meant. This belongs with the marker case: both are coordinates the entry cannot carry, and one range check from 0 to 0xfffe covers both.

There is also the line that sorts. It casts the value with as List<IPixel> and calls Sort on the result. The property accepts an IList<IPixel>, so an array of pixels is legal by type, yet the cast gives null and the call fails with a NullReferenceException. When the value is a List, the sort reorders the caller's own collection, which is a surprising side effect of assigning a property.

All of this has one cause: the setter works directly on what it is given and assumes it fits. So I want it to check first, then build its own sorted list, then write. The count check and the coordinate check both come before SetMappedPixel is called, which means a refused list sends no byte and the previous table stays in the camera. A check inside the write loop would find a bad coordinate only after earlier slots had been overwritten.

I considered trimming an oversized list or skipping unusable pixels instead of throwing. That keeps the assignment quiet, which is exactly the trouble with the present behaviour. The caller is the one who can decide which pixels matter, so it has to be told. An ArgumentException fits, since the value is at fault, and it stays distinct from the InvalidOperationException with "Camera write failure", which means that the port refused a write.

The coordinate check runs over the caller's list before any sorting, so the index in its message refers to the position the caller knows. For the list (5, 6), (10, 0xffff), the present code writes both and the getter can never return the second. With the check, the message names index 1 with X 10 and Y 65535, and nothing is written. The count message gives the capacity and the number supplied, so 101 pixels yields both 100 and 101.

For sorting, I build a new List<IPixel> from the value and sort that with the same parameterless Sort. The comparer is the same one as today, so a list that fits reaches the table in the same order. An array now works, and a List given as (20, 30), (5, 6) is still in that order afterwards. Code that relied on its list being sorted by the assignment would notice, but that is probably nobody's intention.

The meaning of 0xffff is spelled out separately in the getter's test and in the padding pixel, and the range check would be a third place. I prefer one private constant, used by the getter through a small predicate, by the range check as an exclusive upper bound, and by the padding. The value does not change, so the stored format is the same and tables already in a camera read as before. Sharing it keeps the refusal rule tied to the reading rule.

The boundaries deserve care. Exactly 100 pixels is valid: the table is then full, and the getter stops because its loop ends, not because it finds a marker. An empty list is valid too and fills every slot with the marker, which clears the table. A coordinate of 0 is fine and 0xfffe is the largest allowed. Anything the getter returns has at most 100 pixels with neither coordinate at 0xffff, so reading a table and assigning it back keeps working.

One kind of caller could be affected beyond the plain mistakes: code that pads its own list with 0xffff pixels. The write loop already pads, so nobody needs to do that, but it still has to be checked that no caller does. Assigning null fails with a NullReferenceException today and still does, because the count check reads Count first; I see no reason to alter that here. The trunk constructs this class with itself as the only argument, and that is untouched.

I am leaving the write procedure alone. When SetMappedPixel reports false, the setter raises the same exception as now, and the slots are still visited in the same order with the same padding. Recovering from a serial failure partway through is a separate question about the camera's behaviour, and mixing it in would blur a change about lists that should never have been sent. Only the comment over the padding has to change, since it describes excess pixels being skipped.

Tests should use a fake serial port backed by an address-to-byte map that counts writes. They should pin that 100 pixels round-trip, that 101 throw ArgumentException with zero writes, and that 0xffff, 0x10000 and -1 in either coordinate do the same, while 0 and 0xfffe are stored. Two more cases cover the input itself: an array is accepted, and an unsorted List keeps its order while the table reads back sorted. A port that refuses a write should still produce the camera write failure.

@@ -2,8 +2,10 @@
  * Reads and writes the camera's bad-pixel table over the serial port, with up to _maxPixels
  * entries of four bytes each starting at address _badPixLoc. Each entry holds X then Y as
  * big-endian 16-bit values, and a coordinate of 0xffff marks the end of the list. PixelList reads
- * entries until it meets that marker. It writes by sorting the list and filling every slot,
- * padding unused slots with the marker.
+ * entries until it meets that marker. It writes a sorted copy of the list and fills every slot,
+ * padding unused slots with the marker. A list that the table cannot hold as given, because it
+ * has too many pixels or a coordinate outside 0 to 0xfffe, is refused before anything is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private int _badPixLoc = 0xa100;
         private int _maxPixels = 100;
+        /// <summary>
+        /// A coordinate with this value marks the end of the list in the table, so the largest
+        /// coordinate that an entry can hold is one less.
+        /// </summary>
+        private const int _endOfList = 0xffff;
 
         public ElrenoBadPixelCorrection(ICoreLogicTrunk trunk)
         {
@@ -43,6 +50,14 @@
         }
 
         #region IBadPixelCorrection Members
+        /// <summary>
+        /// The pixels in the camera's table. Assigning a list replaces the whole table and leaves
+        /// the list itself unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list has more pixels than the table has slots, or a pixel with a
+        /// coordinate that an entry cannot hold. The table is not touched in that case.
+        /// </exception>
         public IList<IPixel> PixelList
         {
             get
@@ -54,7 +69,7 @@
                 for (int pixel = 0; pixel < _maxPixels; ++pixel)
                 {
                     var p = GetMappedPixel(pixel);
-                    if (p.X == 0xffff || p.Y == 0xffff)
+                    if (IsEndOfList(p))
                     {
                         break;
                     }
@@ -66,8 +81,16 @@
             }
             set
             {
-                (value as List<IPixel>).Sort();
-                if (!SetMappedPixel(value))
+                // Everything is checked before the first byte goes out, so a refused list leaves
+                // the table in the camera as it was.
+                CheckPixelCount(value);
+                CheckCoordinates(value);
+
+                // The table is written in sorted order. Sorting a copy keeps the order of the
+                // caller's list and works for any IList.
+                var sorted = new List<IPixel>(value);
+                sorted.Sort();
+                if (!SetMappedPixel(sorted))
                 {
                     throw new InvalidOperationException("Camera write failure");
                 }
@@ -95,6 +118,42 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// True when the entry ends the list. One coordinate with the marker value is enough.
+        /// </summary>
+        private static bool IsEndOfList(IPixel p)
+        {
+            return p.X == _endOfList || p.Y == _endOfList;
+        }
+
+        private void CheckPixelCount(IList<IPixel> pixels)
+        {
+            if (pixels.Count > _maxPixels)
+            {
+                throw new ArgumentException(string.Format(
+                    "The bad pixel table holds at most {0} pixels, but {1} were supplied",
+                    _maxPixels, pixels.Count));
+            }
+        }
+
+        /// <summary>
+        /// Refuses coordinates that do not fit in 16 bits, and the marker value itself, which
+        /// would hide the pixel and every pixel after it from a later read.
+        /// </summary>
+        private static void CheckCoordinates(IList<IPixel> pixels)
+        {
+            for (int index = 0; index < pixels.Count; ++index)
+            {
+                var p = pixels[index];
+                if (p.X < 0 || p.X >= _endOfList || p.Y < 0 || p.Y >= _endOfList)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The bad pixel at index {0} (X {1}, Y {2}) has a coordinate outside 0 to {3}",
+                        index, p.X, p.Y, _endOfList - 1));
+                }
+            }
+        }
+
         private IPixel GetMappedPixel(int pixel)
         {
             var addr = (uint)(_badPixLoc + (pixel * 4));
@@ -113,9 +172,10 @@
             for (int pixel = 0; pixel < _maxPixels; ++pixel)
             {
                 var addr = (uint)(_badPixLoc + (pixel * 4));
-                // Slots past the supplied pixels get the 0xffff marker, so a later read stops
-                // after the last pixel written; pixels beyond _maxPixels are not written.
-                IPixel p = new Pixel(0xffff, 0xffff);
+                // Slots past the supplied pixels get the end marker, so a later read stops after
+                // the last pixel written. The setter has already refused any list with more
+                // pixels than slots or with a coordinate that an entry cannot hold.
+                IPixel p = new Pixel(_endOfList, _endOfList);
                 if (pixel < pixels.Count)
                 {
                     p = pixels[pixel];
